Thrown and dropped objects barely arc when both ends of the path are at nearly the same height, and move in a flat straight line when the heights match exactly. The peak depends only on the height difference, so callers cannot ask for a visible hop. Let a caller state the least height, in world units, that the arc must rise above the higher of the two ends, for upward, downward and level throws alike. The debug drawing must accept the same setting and show the same curve. Callers that do not ask for this must get exactly the paths they get today.

The shape of the arc is decided in one place, the start of CalculateCurvePathData. It takes the rise from the start to the target and adds a fifth of that rise, so the peak sits at 1.2 times the rise. Nothing else feeds into the height: not the horizontal distance, and not anything the caller can pass in.

That works for tall throws and badly for shallow ones. With a rise of 5 the peak is 6, a full unit over the target. With a rise of 0.5 the peak is 0.6, only 0.1 over it, which on a wide throw looks like a slanted line. The extra height shrinks with the rise, and it goes to zero just when an object tossed along a floor most needs a hop.

At exactly equal heights there is no arc at all. Both GetCurvePath and DrawCurvePath test to.y against from.y and go straight from one end to the other. The guard is needed today: with a rise of zero both square roots in timeToTarget are zero, so the horizontal velocity would be divided by zero. The straight line is the honest answer to a peak of zero, so what has to change is the peak.

I want the caller to give a floor for the space between the peak and the higher end, in world units. The peak becomes the rise plus the larger of a fifth of the rise and that floor. I prefer this to exposing the 20% as a ratio, because any ratio of a zero rise is still zero, so level throws would stay flat however large the number. A fixed peak height is no better, since it could land below the target on a tall throw and make the second square root negative.

A floor also has a useful property: it never lowers an arc. With a minimum of 1 and a rise of 5, a fifth of the rise is already 1, so the peak stays at 6. With a rise of 10 the fifth is 2 and wins. Only the shallow throws change, and those are the ones that look wrong.

The setting goes in as a trailing optional parameter with a default of zero. CoinItemFly passes its third argument, false, by position, so in GetCurvePath the new value has to follow IsReverse. Other callers pass just the two positions and still compile unchanged. For an upward throw, the larger of a positive fifth and zero is the fifth, so the height is the same sum as now. A negative minimum has the same effect as zero, so I need no special handling for it.

Level throws need the guard to be narrower. The straight line should apply only when the heights match and no positive minimum is asked for. DropTests asks for a path from (1, 2, 0) to (3, 2, 0) without any extra setting, and that case must keep returning just the two ends. Since the sampled path and the debug drawing both make this decision, I put the condition in one small helper, IsStraightLine, so that they cannot come to disagree about when there is an arc.

Take that same pair of points with gravity at -10 and a minimum of 1. Today the result is the list holding from and to, with every point of the motion at y = 2. Under the new lines the height is 0 + 1 = 1, each square root in timeToTarget is sqrt(0.2), about 0.447, and the flight takes about 0.894 seconds. The upward speed is sqrt(20), about 4.47, which carries the object 1 unit up, so the peak is at y = 3, halfway along at x = 2. The time is now positive, so the division for the horizontal velocity is safe.

For a shallow throw, take a rise of 0.5 with the same gravity and minimum. The present lines give a peak of 0.6, an upward speed of sqrt(12), about 3.46, and a flight of about 0.49 seconds. The new lines give a peak of 1.5, an upward speed of sqrt(30), about 5.48, and a flight of sqrt(0.3) + sqrt(0.2), just under one second. The target is still reached, because the fall is worked out from the peak down to the rise, whatever the peak is.

Downward throws are handled by calling the same method again with the ends swapped, and this is the easiest place to lose the setting. If the recursive calls do not forward it, a coin dropped from slightly above its landing spot falls back to the flat arc, while the same throw upward gets the hop. So both swapped calls pass the minimum along. After the swap the higher end is the original start, so the space is measured over the start, which matches the meaning of the higher of the two ends.

Both public methods compute pathData before they look at the direction, so a falling throw runs the calculation once with a negative rise and then ignores the result. That is already so, and I leave the order alone, as nothing reads those numbers before the swapped call returns. The formula for the time also stays as written: it takes the fall as the rise minus the height, which remains correct with a larger height. Its worked example, however, assumes the fifth decides the peak, so that comment has to say so.

A taller arc also has a longer natural flight time. GetCurvePath hands back positions only, so a caller that tweens along them probably sets its own duration and may want to lengthen it when it asks for a big hop. I would leave the existing callers as they are here; which of them should ask for a minimum is a matter of tuning and can be settled separately.

A test should pin the level throw both ways: without a minimum it gives exactly the two ends, and with a minimum of 1 it has its highest point about 1 above them while still starting at from and ending at to. A second test should throw slightly downward with a minimum and check that the peak clears the start by that amount, which catches a swapped call that forgets the value. A third should use a rise of 5 with a minimum below 1 and compare it with the plain call, showing that the floor leaves an already tall arc alone. The expected heights should allow a small tolerance, since the values come from square roots.

@@ -1,6 +1,7 @@
 /*
  * Lazily created helper that builds ballistic arc paths between two points using 2D physics
- * gravity. CalculateCurvePathData sets a peak 20% above the rise and solves the launch velocity
+ * gravity. CalculateCurvePathData sets a peak 20% above the rise, or higher when the caller asks
+ * for a minimum clearance over the higher end, and solves the launch velocity
  * and flight time. GetCurvePath samples the resulting parabola into points for tweening, and
  * DrawCurvePath draws the same curve with debug lines. A target lower than the start is handled by
  * computing the arc from the target back to the start and, in GetCurvePath, reversing it.
@@ -30,19 +31,25 @@
     /// <summary>
     /// Draw path move to destination use debug
     /// </summary>
-    public void DrawCurvePath(Vector3 from, Vector3 to)
+    /// <param name="from">Start of the path.</param>
+    /// <param name="to">End of the path.</param>
+    /// <param name="minClearance">
+    /// Least height, in world units, of the peak above the higher end. Pass the same value as to
+    /// GetCurvePath to see the same curve.
+    /// </param>
+    public void DrawCurvePath(Vector3 from, Vector3 to, float minClearance = 0f)
     {
-        CurvePathData pathData = CalculateCurvePathData(from, to);
+        CurvePathData pathData = CalculateCurvePathData(from, to, minClearance);
 
         Vector3 previousPoint = from;
 
         if (to.y - from.y < 0f)
         {
-            DrawCurvePath(to, from);
+            DrawCurvePath(to, from, minClearance);
             return;
         }
 
-        if (to.y == from.y)
+        if (IsStraightLine(from, to, minClearance))
         {
             Debug.DrawLine(from, to, Color.green);
             return;
@@ -62,9 +69,17 @@
     /// <summary>
     /// Get all point in paths
     /// </summary>
-    public List<Vector3> GetCurvePath(Vector3 from, Vector3 to, bool IsReverse = false)
+    /// <param name="from">Start of the path.</param>
+    /// <param name="to">End of the path.</param>
+    /// <param name="IsReverse">Return the points of the arc from to back to from.</param>
+    /// <param name="minClearance">
+    /// Least height, in world units, of the peak above the higher end. It only ever raises the
+    /// arc: when 20% of the rise is already more, that is used. With zero or less, two ends at
+    /// the same height are joined by a straight line.
+    /// </param>
+    public List<Vector3> GetCurvePath(Vector3 from, Vector3 to, bool IsReverse = false, float minClearance = 0f)
     {
-        CurvePathData pathData = CalculateCurvePathData(from, to);
+        CurvePathData pathData = CalculateCurvePathData(from, to, minClearance);
 
         Vector3 previousPoint = from;
 
@@ -72,11 +87,12 @@
         // flips the points back so they run from the original start.
         if (to.y - from.y < 0f)
         {
-            return GetCurvePath(to, from, true);
+            return GetCurvePath(to, from, true, minClearance);
         }
 
-        // at the same height the arc has no rise and takes no time: a straight line
-        if (to.y == from.y)
+        // at the same height and with no clearance asked for, the arc has no rise and takes no
+        // time: a straight line
+        if (IsStraightLine(from, to, minClearance))
         {
             return new List<Vector3>() { from, to };
         }
@@ -104,18 +120,36 @@
         return drawPoints;
     }
 
-    private CurvePathData CalculateCurvePathData(Vector3 from, Vector3 to)
+    /// <summary>
+    /// True when the peak would be level with both ends, so there is no arc to compute. The
+    /// sampled path and the debug drawing both ask here, so they always agree.
+    /// </summary>
+    private bool IsStraightLine(Vector3 from, Vector3 to, float minClearance)
     {
-        float height = to.y - from.y;
-        // The peak height is 1.2 times the rise; for example, a rise of 5 gives a peak of 6.
-        height += height * 0.2f;// add 20% more than height of destination
+        return to.y == from.y && minClearance <= 0f;
+    }
+
+    /// <summary>
+    /// Height of the peak above the start, for a target that is not below the start.
+    /// </summary>
+    private float GetPeakHeight(float rise, float minClearance)
+    {
+        // By default the peak height is 1.2 times the rise; for example, a rise of 5 gives a peak
+        // of 6. A rise of 0.5 gives only 0.6, but 1.5 with a minimum clearance of 1.
+        float clearance = rise * 0.2f;// 20% more than height of destination
+        return rise + Mathf.Max(clearance, minClearance);
+    }
+
+    private CurvePathData CalculateCurvePathData(Vector3 from, Vector3 to, float minClearance)
+    {
+        float height = GetPeakHeight(to.y - from.y, minClearance);
 
         float displacementFromHeight = to.y - from.y;
         Vector3 displacementXZ = new Vector3(to.x - from.x, 0, to.z - from.z);
 
         // Flight time is the time up to the peak plus the time falling from the peak to the
-        // target. With gravity -10 and a rise of 5, that is sqrt(1.2) + sqrt(0.2) ≈ 1.095 + 0.447
-        // = 1.54 s.
+        // target. With gravity -10, a rise of 5 and the default peak of 6, that is sqrt(1.2) +
+        // sqrt(0.2) ≈ 1.095 + 0.447 = 1.54 s. A larger minimum clearance lengthens both parts.
         float timeToTarget = Mathf.Sqrt(-2 * height / gravity) + Mathf.Sqrt(2 * (displacementFromHeight - height) / gravity);
         Vector3 velocityY = Vector3.up * Mathf.Sqrt(-2 * gravity * height);
         Vector3 velocityXZ = displacementXZ / timeToTarget;
